The server admits every client that knocks, up to the connection limit, and the first the application hears of a client is `OnConnected`. There is no way to look at what a client sends while connecting, such as a version string, and turn it away before it counts as connected. The server also has no way to tell a client why it was refused.

Wanted: the application can supply a check that accepts or refuses each incoming connection, and can set the text a refused client receives. When no check is supplied, everything must behave exactly as it does today.

Today `Server` builds its `NetPeerConfiguration` inside the `NetServer` constructor call, with only `MaximumConnections`, `Port` and `AutoFlushSendQueue` set. No extra message types are enabled, so Lidgren accepts a handshake on its own. The first thing our code sees is a `StatusChanged` message carrying `NetConnectionStatus.Connected`, which `OnMessage` turns into `OnConnected`. By that point the client is already inside. All the application can do is drop it afterwards, and the class offers no method for that either.

The gap is that connecting has no decision point. Lidgren has one built in. If the configuration enables `NetIncomingMessageType.ConnectionApproval`, every incoming handshake first arrives as an approval message. Its data is the hail the client sent, and the connection waits until someone calls `Approve()` or `Deny(reason)` on `message.SenderConnection`. Enabling that type must happen before `Start`, because Lidgren locks the configuration once the peer starts. So the initializer has to become a local variable that I can call `EnableMessageType` on before handing it to `NetServer`. The three settings stay exactly as they are.

Once approval is switched on, every connection depends on our code answering. The important edge case is the default. If nobody sets a handler, each request must still be approved straight away, or every existing use would hang in the handshake. The example program and the tests both construct a server, subscribe to the three events and expect "connected" without configuring anything else. So with no handler, `HandleApproval` calls `connection.Approve()` and returns. From the outside that looks like today. The only difference is an extra pass through our queue before Lidgren reports `Connected`.

For the check itself I want a plain property, `ConnectionApproval`, of type `Func<NetConnection, NetIncomingMessage, bool>`, and not an event. An event can have many subscribers, and combining their boolean answers has no obvious meaning. One decider is the honest model. `Func` lives in `System`, so that import comes with the change. I also considered returning a string, with null meaning "accept" and anything else being the refusal text. It reads worse at the call site and mixes two concerns. A separate `DenyReason` string property, defaulting to "Connection was denied!" in the same tone as the shutdown text "Server has stoped!", keeps the decision and the wording apart. It also lets the application change the wording without touching the check.

I read the property once into a local before testing it for null. That way a handler cleared from another thread between the test and the call cannot throw a null reference inside the receive callback.

A handler that throws needs a deliberate answer. If the exception escaped `OnMessage`, the message would never be recycled and the pending connection would never be decided. The client would sit waiting until Lidgren timed it out. I treat a throw as a refusal. A broken check should not let clients in, and it should not leave them hanging. This matters more than it looks, because the natural handler reads the hail, for example `m.ReadString()`. A client that sent no hail makes that read throw, and refusing such a client is the sensible outcome. The `Start` method already reduces failures to a plain result and drops the exception, so swallowing it here matches the file's own habits.

The approval message goes through the same draining loop as everything else. A new `case NetIncomingMessageType.ConnectionApproval` delegates to the helper, and `BaseServer.Recycle(message)` still runs afterwards. That means the existing rule applies to the handler as well: it must read the hail before it returns. I extend the `OnMessage` summary to say that ConnectionApproval falls under the same rule, and I add a sentence to the header comment. The header describes what the class raises and when, and after this change connections pass a check before they count as connected.

Here is a concrete case. Suppose the application sets `ConnectionApproval = (c, m) => m.ReadString() == "v2"` and a client connects with the hail "v1". Under the present lines the handler does not exist. Lidgren completes the handshake, `OnConnected` fires, and the client can send data that reaches `OnReceivedMessage`. Under the new lines the approval message arrives, the handler returns false, and `Deny` is called with "Connection was denied!". `OnConnected` never fires for that client, and the client receives that text as its disconnect reason. A client hailing "v2" is approved and goes on to `Connected` exactly as today. A client with no hail at all makes `ReadString` throw, which now also ends in a refusal.

The unset case shows nothing changes. With `ConnectionApproval` left null, the test helper's server still records "connected" and then "disconnected" after `Stop`. The test that answers "hi" from inside `OnConnected` still works, because approval happens before `Connected` is reported. A second server on a port already in use still fails `Start`, because the bind failure is unrelated to the configuration change.

I am not adding a way to send a reply hail with `Approve`, nor a way to kick an already connected client. Both are reasonable later, but neither is needed to give the server a decision point. No protocol detail changes. What goes over the wire for a connection, the sequence channel 8 on targeted sends and the default channel on `SendMessageToAll` all stay as they are. `Deny` is a normal part of Lidgren's handshake, so a client needs no changes to handle a refusal.

One point still has to be checked against Lidgren's behaviour. A denied connection may produce a `StatusChanged` message with `Disconnected` on the server side, which would raise `OnDisconnected` for a client that never raised `OnConnected`. Applications that count clients from those two events would then need to be careful. A test should pin this down. Tests should also show that a handler returning false keeps "connected" out of the event list, that the client sees the `DenyReason` text, that a throwing handler refuses, and that a null handler behaves as today.

@@ -3,8 +3,10 @@
  * OnReceivedMessage from its incoming queue, just as Client does. The constructor only configures
  * the peer, so Start must be called before anything is received or sent. Stop shuts the peer down
  * and sends connected clients a reason. Outgoing values are packed by Network.Helper and delivered
- * reliable and ordered.
+ * reliable and ordered. Incoming connections pass through ConnectionApproval before they count as
+ * connected; without a handler every request is approved.
  */
+using System;
 using System.Collections.Generic;
 using Lidgren.Network;
 using System.Threading;
@@ -15,14 +17,29 @@
     {
         public NetServer BaseServer { get; private set; }
 
+        /// <summary>
+        /// Decides whether an incoming connection is let in. It receives the connection and the
+        /// approval message, whose data is the client's hail, and returns true to approve. When
+        /// it is null every request is approved; when it throws the request is denied.
+        /// </summary>
+        public Func<NetConnection, NetIncomingMessage, bool> ConnectionApproval { get; set; }
+
+        /// <summary>
+        /// The reason sent to a client whose connection is denied.
+        /// </summary>
+        public string DenyReason { get; set; } = "Connection was denied!";
+
         public Server(string prjectName, int serverPort, int maxconnections = 9999)
         {
-            BaseServer = new NetServer(new NetPeerConfiguration(prjectName)
+            var configuration = new NetPeerConfiguration(prjectName)
             {
                 MaximumConnections = maxconnections,
                 Port = serverPort,
                 AutoFlushSendQueue = true,
-            });
+            };
+            configuration.EnableMessageType(NetIncomingMessageType.ConnectionApproval);
+
+            BaseServer = new NetServer(configuration);
 
             BaseServer.RegisterReceivedCallback(OnMessage, new SynchronizationContext());
         }
@@ -51,7 +68,7 @@
 
         /// <summary>
         /// Uses the same draining loop as Client.OnMessage: each message is handled once and then
-        /// recycled, so handlers must read its data before returning.
+        /// recycled, so handlers, including ConnectionApproval, must read its data before returning.
         /// </summary>
         internal void OnMessage(object sender)
         {
@@ -72,12 +89,47 @@
                         }
                         break;
 
+                    case NetIncomingMessageType.ConnectionApproval:
+                        HandleApproval(message);
+                        break;
+
                     case NetIncomingMessageType.Data:
                         OnReceivedMessage?.Invoke(this, message.SenderConnection, message);
                         break;
                 }
                 BaseServer.Recycle(message);
             }
+        }
+
+        /// <summary>
+        /// Approves or denies one pending connection. Without a handler the request is approved,
+        /// so the server admits clients as it always has. A handler that throws counts as a
+        /// refusal, so a faulty check neither lets the client in nor leaves it waiting.
+        /// </summary>
+        private void HandleApproval(NetIncomingMessage message)
+        {
+            var connection = message.SenderConnection;
+            var approval = ConnectionApproval;
+            if (approval == null)
+            {
+                connection.Approve();
+                return;
+            }
+
+            bool approved;
+            try
+            {
+                approved = approval(connection, message);
+            }
+            catch
+            {
+                approved = false;
+            }
+
+            if (approved)
+                connection.Approve();
+            else
+                connection.Deny(DenyReason);
         }
 
         public void SendMessage(List<NetConnection> connections, params object[] packet)
